A background job whose run method keeps throwing is retried at the same pace forever. If whatever it depends on is down, a job with a short interval keeps hitting it and raises the same unhandled-exception notice on every pass. Let whoever creates a job optionally set a longest wait through `MaximumFailureInterval`. While runs keep failing, the wait should grow gradually up to that limit, and one good run should bring back the normal pace. A single failure should cost nothing. A limit that cannot work should be rejected at creation. Jobs that do not set it must behave exactly as today.

The job has one pace. The constructor sets `_timer.Interval` from `args.ExecutionInterval.TotalMilliseconds`, and the completion path simply calls `_timer.Start()` again. Between those two points nothing looks at how the run went, so a run that threw and a run that worked are followed by the same wait.

The failure itself is already noticed. The call to `_runMethod.Invoke(inputContext)` sits in a try block, and the catch hands the method name and the exception to `RaiseUnhandledExceptionDuringJobExecution`. After that the information is gone. A job set to ten seconds against a service that is down for an hour therefore makes something like 360 attempts and raises about as many notices, less whatever time the attempts themselves take. None of that helps the service recover, and it buries other notices.

The slowdown has to be opt-in. Jobs here are created for quite different purposes, from keeping a token alive to repeating a sound, and for some of them a longer wait after an error would be the wrong answer. Only the code that creates the job knows which kind it is. A nullable `MaximumFailureInterval` on `CreateScheduledBackgroundJobArgs` fits, because callers build that object with property initialisers, so leaving the new property out compiles as before and gives null, which means no slowdown.

I want one setting rather than several. A growth factor and a tolerated-failure count could both be options, but each raises a question most callers have no good answer to. The limit is the part that matters to them: how stale may this job's work become once the trouble is over? Doubling is a reasonable fixed choice for the rest, and it can become configurable later without breaking anyone.

The first failure keeps the normal interval, and doubling begins with the second failure in a row. One dropped call is common and usually gone by the next attempt, so in a monitoring program I do not want it to delay the next refresh. Only a repeat suggests that waiting longer is worth something.

Take an `ExecutionInterval` of 10 seconds and a limit of 60 seconds. Today the wait after every failure is 10000 milliseconds. With the new calculation the first failure gives 10000, the second 20000, the third 40000, and the fourth would be 80000 but is held at 60000, where it stays. When a run then returns normally the count goes back to zero and the next wait is 10000 again. With the limit left unset, the same series of failures gives 10000 every time.

The count belongs in the run handler, since that is where success and failure are told apart. The result of `Invoke` goes into a local so the count can be cleared after the call has really returned, and the same object is then passed back. In the catch, the increment comes before the notice is raised. If a subscriber to that notice were to throw, the failure would still be counted.

An exception from the complete method does not count. By then the run method has either returned or thrown, and a throw has already been counted, so an error while handling the result is a different problem that waiting does not ease. For the same reason, a run method that catches its own errors and returns normally is a success as far as the job can tell. The property's documentation needs to say so, because a caller with that habit would otherwise set the limit and see no effect.

The new wait has to be applied just before the timer restarts, in the branch that calls `_timer.Start()`. Changing it inside the catch would touch the timer while the cycle is still going on, and it would need a matching reset on the success side. One place that works out the next wait from the count covers both directions. The count is shared between the run and completion handlers, so I rely on both of them holding `_modifyLock`, which is worth confirming when the calls go in.

Once the timer's interval can change, it can no longer serve as the record of the normal pace. I keep the configured value in `_executionInterval` and always calculate from that, not from whatever the timer currently holds. The loop stops doubling as soon as the limit is reached, so a very long outage can neither overflow the value nor make the calculation slower and slower.

Some limits make no sense. One shorter than `ExecutionInterval` would make a failing job run faster than a healthy one, and one above `int.MaxValue` milliseconds is more than the timer can hold. I would rather throw an `ArgumentException` from the constructor than clamp silently, because the mistake then surfaces where the job is created. It also matters that the value is known to be good by the time the completion path sets it, since an exception just ahead of `_timer.Start()` would leave the job stopped. The check comes after the existing assignment to `_timer.Interval`, so a zero execution interval still fails in the timer exactly as it does now.

A limit equal to the execution interval is allowed. It has no effect, since every wait is capped at the normal one, but it is harmless and lets a caller turn the slowdown off through a configured value. A job without the limit leaves the helper at once and never has its interval touched after construction.

The documentation of `ExecutionInterval` calls it the amount of time between each execution, which stops being the whole truth when a limit is set. It should point to the new property. Notices are still raised for every failed run; there are fewer of them only because there are fewer runs, and that is a consequence the caller chooses by setting the limit.

Tests should pin down the waits for the example above, including the unchanged first one and the cap at 60000, and the return to 10000 after one good run. They should also cover a job without the limit that fails repeatedly and keeps its pace, a complete method that throws without slowing anything, and the two rejected limits next to the accepted equal one. Real waits would make such tests slow, so intervals of a few dozen milliseconds with generous margins are probably the practical way to go.

@@ -20,6 +20,24 @@
         private bool _running;
         private bool _disposing;
 
+        /// <summary>
+        /// The normal number of milliseconds between runs. Kept apart from the timer because the
+        /// interval of the timer grows while the job is failing.
+        /// </summary>
+        private double _executionInterval;
+
+        /// <summary>
+        /// The longest number of milliseconds to wait between runs while the job is failing, or null
+        /// when failures don't change the interval.
+        /// </summary>
+        private double? _maximumFailureInterval;
+
+        /// <summary>
+        /// How many runs in a row have ended with an exception from the run method. Only touched
+        /// while holding _modifyLock.
+        /// </summary>
+        private int _consecutiveFailures;
+
         private object _modifyLock = new object();
 
         /// <summary>
@@ -32,6 +50,10 @@
             // TotalMilliseconds is a double, so an interval of 1.5 seconds becomes 1500. A zero
             // interval makes the timer throw when it is set.
             _timer.Interval = args.ExecutionInterval.TotalMilliseconds;
+
+            _executionInterval = args.ExecutionInterval.TotalMilliseconds;
+            _maximumFailureInterval = ReadMaximumFailureInterval(args);
+
             _timer.Elapsed += _timer_Tick;
 
             _thread = new BackgroundThread<object, object>((a) =>
@@ -63,11 +85,20 @@
                 {
                     if (_runMethod != null)
                     {
-                        return _runMethod.Invoke(inputContext);
+                        object result = _runMethod.Invoke(inputContext);
+
+                        // One good run is enough to go back to the normal interval.
+                        _consecutiveFailures = 0;
+
+                        return result;
                     }
                 }
                 catch (Exception e)
                 {
+                    // Counted before the exception is raised, so the failure is remembered even if
+                    // a subscriber throws.
+                    _consecutiveFailures++;
+
                     // If the run method itself is null this line is never reached, because only a
                     // call on a set method can throw here.
                     ScheduledBackgroundJobManager.Instance.RaiseUnhandledExceptionDuringJobExecution(_runMethod.Method.Name, e);
@@ -110,6 +141,10 @@
                     }
                     else
                     {
+                        // The run has finished, so its outcome is known and decides how long to
+                        // wait for the next one.
+                        ApplyNextInterval();
+
                         // The timer is restarted only after completion, so runs never overlap and
                         // the interval counts from the end of the last run.
                         _timer.Start();
@@ -141,6 +176,74 @@
             }
         }
         
+        /// <summary>
+        /// Reads the longest interval allowed while the job is failing and ensures that the timer can use it.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The interval in milliseconds, or null if the job should not slow down</returns>
+        private static double? ReadMaximumFailureInterval(CreateScheduledBackgroundJobArgs args)
+        {
+            if (!args.MaximumFailureInterval.HasValue)
+            {
+                return null;
+            }
+
+            double maximumInterval = args.MaximumFailureInterval.Value.TotalMilliseconds;
+
+            // A shorter limit would make a failing job run more often than a healthy one.
+            if (maximumInterval < args.ExecutionInterval.TotalMilliseconds)
+            {
+                throw new ArgumentException("MaximumFailureInterval can't be shorter than ExecutionInterval.", "args");
+            }
+
+            // The timer can't hold more than this. Checked here because an exception while
+            // restarting the timer would leave the job stopped.
+            if (maximumInterval > int.MaxValue)
+            {
+                throw new ArgumentException("MaximumFailureInterval is longer than the timer supports.", "args");
+            }
+
+            return maximumInterval;
+        }
+
+        /// <summary>
+        /// Sets the timer to the interval that fits the outcome of the last runs. Does nothing for jobs
+        /// that were created without a maximum failure interval.
+        /// </summary>
+        private void ApplyNextInterval()
+        {
+            if (!_maximumFailureInterval.HasValue)
+            {
+                return;
+            }
+
+            double nextInterval = GetNextInterval(_maximumFailureInterval.Value);
+
+            if (_timer.Interval != nextInterval)
+            {
+                _timer.Interval = nextInterval;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the wait before the next run. The first failure keeps the normal interval, each
+        /// further failure in a row doubles it until the maximum is reached.
+        /// </summary>
+        /// <param name="maximumInterval">Longest allowed wait in milliseconds</param>
+        /// <returns>The wait in milliseconds</returns>
+        private double GetNextInterval(double maximumInterval)
+        {
+            double interval = _executionInterval;
+
+            // Stops at the maximum, so a long outage can't overflow the value.
+            for (int failure = 1; failure < _consecutiveFailures && interval < maximumInterval; failure++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, maximumInterval);
+        }
+
         /// <summary>
         /// Simple wrapper to start the interval timer
         /// </summary>
@@ -208,9 +311,19 @@
     public class CreateScheduledBackgroundJobArgs
     {
         /// <summary>
-        /// Amount of time between each execution of the job.
+        /// Amount of time between each execution of the job. The wait can be longer while the job is
+        /// failing if MaximumFailureInterval is set.
         /// </summary>
         public TimeSpan ExecutionInterval { get; set; }
+
+        /// <summary>
+        /// Optional longest amount of time between executions while the run method keeps throwing.
+        /// From the second failure in a row the wait doubles each time until it reaches this value, and
+        /// the first run that doesn't throw restores ExecutionInterval. Exceptions that the run method
+        /// handles itself, or that come from the complete method, don't count as failures.
+        /// Can't be shorter than ExecutionInterval. Leave null to always use ExecutionInterval.
+        /// </summary>
+        public TimeSpan? MaximumFailureInterval { get; set; }
 
          /// <summary>
          /// method to execute in the background
